The graph gives no sign to the outside world when it changes. A view, or a document that tracks unsaved work, cannot tell when nodes were moved, added or removed, when a layout was loaded, or when relaxation has run. So it has to repaint and mark itself dirty on every call it makes. The graph should announce each change and say roughly what kind it was: layout, structure or sizes. Changes made inside a BeginUpdate/EndUpdate batch should be reported once, at the end. Code that does not listen must behave exactly as it does today.

The graph already has one place where every change except relaxation passes through: `Invalidate`. The layout setter calls it after applying the saved positions. `Calibrate` calls it after measuring edges and nodes. `New` and both `Remove` overloads call it, and so does `NormalizePositions` after shifting every node. At update level zero, `Invalidate` drops the node and edge caches and sets `space` to null, so the spatial index is rebuilt lazily. Inside a batch it only sets `invalidateUpdateRequest`, and the outermost `EndUpdate` calls `Invalidate` once. That is all it does. Nothing outside the class learns that anything happened. The caches are private plumbing, and a caller that owns a window or a document has no hook to use.

This is the gap to fill. The natural seam is the path that already carries every change but relaxation, so I will extend `Invalidate` rather than scatter event raising across the mutators. The mutators also differ in what they change. A layout load or a normalization moves nodes. `New` and `Remove` change the structure. `Calibrate` changes sizes. A listener such as a minimap or an overview panel could reasonably react differently to each. So the notification carries a small flags enum, nested in `Graph` as `ChangeKind` with `Layout`, `Structure` and `Geometry`, plus `None` and `All`. It is a flags enum because a batch can mix kinds.

I considered making the plain `Invalidate()` itself raise a parameterless event. That would be the smallest step, but it throws away information each call site already has. I also considered raising the event from each mutator directly instead of from `Invalidate`. That would duplicate the batching logic in several places and would make it easy to get caches and notifications out of step. So `Invalidate()` keeps its signature and forwards to a new public `Invalidate(ChangeKind)`. The file's own callers pass the specific kind. Outside code that calls `Invalidate()` today, probably after dragging a node by hand, keeps compiling and reports `All`, because the graph cannot know what that caller did. Outside code can also switch to the overload and say `Layout`.

Batching is the delicate part. The existing contract is that inside `BeginUpdate`/`EndUpdate` the cache drop is deferred and done once at the outermost `EndUpdate`. Notifications must follow the same rule, or a listener repaints on every `New` in a loop. I add a `pendingChanges` field that accumulates kinds with a bitwise or while `updateLevel` is above zero. It is reset at the outermost `BeginUpdate`, next to `invalidateUpdateRequest`. The outermost `EndUpdate` takes it, clears it, and raises one event with the combined flags.

Order inside `EndUpdate` matters. Today the deferred `Invalidate()` runs after `updateLevel` has reached zero and before `Edges.EndUpdate()`. I keep the cache drop exactly there. To do that I pull the three cache lines out into a private `DropCaches` and call it directly, because calling `Invalidate` would now also notify. The event is raised only after `Edges.EndUpdate()` returns. That way a listener that paints or hit-tests during the callback sees edges that have finished their own update. The comment that explained the old ordering has to be rewritten to describe both steps.

The notification helper, `Notify`, raises the event immediately at level zero and otherwise folds the kind into `pendingChanges`. It ignores `ChangeKind.None`, so an empty batch or an explicit `Invalidate(ChangeKind.None)` produces no callback. It copies the delegate to a local before testing it for null, which is the usual pattern for events. Exceptions thrown by a handler propagate to the caller that made the change. I think that is better than swallowing them, because a broken listener should be visible.

Each call site then states what it changes. In the layout setter, after the loop that sets positions, pins and stacking order, the call becomes `Invalidate(ChangeKind.Layout)`. `LoadLayout` reaches the setter only after the formatter has returned a layout. A missing file, a file rejected by `GraphLayoutBinder`, or any other failure is swallowed before the setter runs, so a failed load raises no event. That is the right signal: nothing changed. `Calibrate` reports `Geometry`. `New` and both `Remove` overloads report `Structure`. `NormalizePositions` reports `Layout`.

`Relax` is the one mutator that does not call `Invalidate` today. It creates the relaxer on first use and calls `relaxer.Relax()`. Whether the relaxer calls back into the graph's `Invalidate` is not something this class decides, and I would rather not change cache behaviour here. So after `relaxer.Relax()` I call only `Notify(ChangeKind.Layout)`, without dropping caches. If the relaxer does invalidate through the public method, a listener will probably hear `All` as well as `Layout`. That is harmless, since `All` already includes `Layout`. Inside a batch both simply merge into the pending set.

Here are two examples. First, a caller with a listener attached runs `BeginUpdate()`, two `New` calls, `NormalizePositions()` and `EndUpdate()`. Today the caches are dropped once at the end and nothing else happens. With the new lines the caches are still dropped once at the same moment, and the listener then gets a single callback with `Structure | Layout`, the value 3. Second, a caller calls `Calibrate` outside any batch. Today edges and nodes are calibrated and the caches dropped. Now the same happens, followed immediately by one callback with `Geometry`.

For a graph with no subscribers, every path does what it did before. `DropCaches` contains exactly the three statements the old `Invalidate` ran at level zero. The deferred path still sets `invalidateUpdateRequest`. `EndUpdate` still drops caches before `Edges.EndUpdate()`. `Notify` finds a null delegate and returns, and a pending set that no one hears is cleared at the next outermost `BeginUpdate` or `EndUpdate`. `Relax` gains only that no-op notify. The extra overload of `Invalidate` cannot break existing calls, because `Invalidate()` with no arguments still resolves to the parameterless method.

There are some edge cases. An unbalanced `EndUpdate` that drives the level below zero behaves as before for caches. Notifications at a negative level are folded into `pendingChanges` and not raised, just as cache drops are deferred. A handler that itself calls `BeginUpdate`, mutates the graph and calls `EndUpdate` is reentrant but safe. By the time the handler runs, `EndUpdate` has already cleared `pendingChanges` and left `updateLevel` at zero, so the nested batch starts clean and reports its own changes separately. A handler that calls `Invalidate()` at level zero will get a nested callback. That is its own doing, but it should not loop unless the handler keeps changing the graph.

The `Remove(Node)` overload still calls `Edges.Invalidate()` directly inside its loop. That call goes to the edge collection, not the graph, so it neither notifies nor defers. I leave it alone, because the graph-level `Invalidate(ChangeKind.Structure)` right after `Nodes.Remove` covers the notification. The enum and delegate are nested in `Graph`, so listeners refer to them as `Graph.ChangeKind` and `Graph.ChangedHandler`, and no namespace-level name can collide with the rest of the package.

Tests should pin down several things. A single `New` outside a batch raises exactly one `Structure` callback. A nested `BeginUpdate`/`BeginUpdate`/`New`/`EndUpdate`/`NormalizePositions`/`EndUpdate` sequence raises nothing until the last `EndUpdate`, and then raises once with `Structure | Layout`. A `LoadLayout` on a nonexistent path raises nothing. A successful `LoadLayout` raises `Layout`. A batch with no changes raises nothing. `Invalidate()` with no arguments reports `All`. A listener called at the end of a batch sees `HitTest` working against a freshly rebuilt space. Finally, a graph with no subscribers must pass the existing behaviour unchanged.

@@ -42,7 +42,7 @@
 						Nodes.BringToFront(x);
 					}
 				}
-				Invalidate();
+				Invalidate(ChangeKind.Layout);
 			}
 		}
 
@@ -170,7 +170,7 @@
 			// Edges are calibrated before nodes, then the cached bounds are dropped.
 			Edges.Calibrate(canvas);
 			Nodes.Calibrate(canvas);
-			Invalidate();
+			Invalidate(ChangeKind.Geometry);
 		}
 
 		public void PaintTo(Graphics canvas)
@@ -207,6 +207,32 @@
         #region Updating management
         private int updateLevel = 0;
 		private bool invalidateUpdateRequest = false;
+		private ChangeKind pendingChanges = ChangeKind.None;
+
+		/// <summary>
+		/// What a change notification is about. Several kinds may be combined when a batch
+		/// of updates is reported at once.
+		/// </summary>
+		[Flags]
+		public enum ChangeKind
+		{
+			None = 0,
+			/// <summary>Node positions, pins or stacking order.</summary>
+			Layout = 1,
+			/// <summary>Nodes or edges added or removed.</summary>
+			Structure = 2,
+			/// <summary>Sizes recalculated for a canvas.</summary>
+			Geometry = 4,
+			All = Layout | Structure | Geometry
+		}
+
+		public delegate void ChangedHandler(Graph sender, ChangeKind changes);
+
+		/// <summary>
+		/// Raised after the graph has changed. Inside BeginUpdate/EndUpdate the notifications
+		/// are collected and raised once, after the outermost EndUpdate.
+		/// </summary>
+		public event ChangedHandler Changed;
 
 		/// <summary>
 		/// Begin update operations
@@ -216,6 +242,7 @@
 			if (updateLevel == 0)
 			{
 				invalidateUpdateRequest = false;
+				pendingChanges = ChangeKind.None;
 				Edges.BeginUpdate();
 			}
 			updateLevel++;
@@ -229,28 +256,68 @@
 			updateLevel--;
 			if (updateLevel == 0)
 			{
-				// Invalidate runs while the level is already zero, so it takes effect before the
-				// edges end their own update.
+				// The caches are dropped while the level is already zero, so that takes effect
+				// before the edges end their own update. Listeners hear about the batch only
+				// after the edges have finished too.
 				if (invalidateUpdateRequest)
-					Invalidate();
+					DropCaches();
 				Edges.EndUpdate();
-			}
-		}
-
-
+
+				ChangeKind changes = pendingChanges;
+				pendingChanges = ChangeKind.None;
+				Notify(changes);
+			}
+		}
+
+
+		/// <summary>
+		/// Drop the cached state after an unspecified change and tell listeners that anything
+		/// may have changed.
+		/// </summary>
 		public void Invalidate()
 		{
-			// During a batch the invalidation is deferred and applied once at the outermost
-			// EndUpdate.
+			Invalidate(ChangeKind.All);
+		}
+
+		/// <summary>
+		/// Drop the cached state and report the given kind of change to listeners.
+		/// </summary>
+		public void Invalidate(ChangeKind changes)
+		{
+			// During a batch the invalidation and the notification are deferred and applied
+			// once at the outermost EndUpdate.
 			if (updateLevel == 0)
-			{
-				Nodes.Invalidate();
-				Edges.Invalidate();
-				space = null;
-			}
+				DropCaches();
 			else
-			{
 				invalidateUpdateRequest = true;
+
+			Notify(changes);
+		}
+
+		private void DropCaches()
+		{
+			Nodes.Invalidate();
+			Edges.Invalidate();
+			space = null;
+		}
+
+		/// <summary>
+		/// Raise Changed now, or remember the change until the outermost EndUpdate.
+		/// </summary>
+		private void Notify(ChangeKind changes)
+		{
+			if (changes == ChangeKind.None)
+				return;
+
+			if (updateLevel == 0)
+			{
+				ChangedHandler handler = Changed;
+				if (handler != null)
+					handler(this, changes);
+			}
+			else
+			{
+				pendingChanges |= changes;
 			}
 		}
 
@@ -286,7 +353,7 @@
 			edge.Layout = pDefaultEdgeLayout;
 
 			Edges.Add(edge);
-			Invalidate();
+			Invalidate(ChangeKind.Structure);
 			return edge;
 		}
 
@@ -296,7 +363,7 @@
 		public void Remove(Node nodeFrom, string key, Node nodeTo)
 		{
 			Edges.Remove(nodeFrom, key, nodeTo);
-			Invalidate();
+			Invalidate(ChangeKind.Structure);
 		}
 
 		public void Remove(Node nodeFrom)
@@ -310,7 +377,7 @@
 			}
 
 			Nodes.Remove(nodeFrom);
-			Invalidate();
+			Invalidate(ChangeKind.Structure);
 		}
 
 		#endregion
@@ -326,6 +393,8 @@
 				relaxer.Graph = this;
 			}
 			relaxer.Relax();
+			// The relaxer moves nodes; listeners are told that the layout changed.
+			Notify(ChangeKind.Layout);
 		}
 
 		/// <summary>
@@ -347,7 +416,7 @@
 				gBase.Position.X += shift.X;
 				gBase.Position.Y += shift.Y;
 			}
-			Invalidate();
+			Invalidate(ChangeKind.Layout);
 
 			return shift;
 		}
